Abilities and their visual effects share names but not numbers, so casting an ability code to an effect gives the wrong effect or no defined member. Meals and buffs, and server animations and game effects, are also parallel sets, and nothing in the code says how one maps onto the other. We want a supported way to get from an ability to its visual effect, from a meal to its buff and from a server animation to its game effect, with defined behaviour for values that have no counterpart. Existing enum members and their values must stay as they are.

The enumerations here come in pairs that describe the same things. An ability has a code and a visual effect, a meal has a matching buff, and an animation announced by the server has a matching game effect. Each pair is related only by its names. Nothing says how to cross from one side to the other, so a caller who needs to has to invent the mapping on the spot, and the shortest thing to write is a cast.

For abilities that cast is wrong. EAbilityCode starts at None = 0 and Acceleration = 1 and runs to 12, while the effects with the same names run from 8 to Spikes = 19. The distance is a constant 7 for real abilities, but None does not follow it: on the effect side None is 1, not 7. So neither a plain cast nor a plain offset is right for every code.

Take Acceleration. Today (EAbilityVfx)EAbilityCode.Acceleration carries the number 1 across, and 1 is the effect side's None, so the ability silently shows nothing. With the new method, EAbilityCode.Acceleration.ToVfx() returns EAbilityVfx.Acceleration, which is 8. The cast compiles and throws nothing, which makes this a mistake that is only noticed by looking at the screen.

Bumper is worse in a way, because the cast lands on something that looks plausible. Its code is 7, and 7 on the effect side is Precast, so a cast plays the precast effect in place of the bumper one. ToVfx returns EAbilityVfx.Bumper. The last code, Spikes at 12, casts to the fifth ability effect, Teleport, while ToVfx gives Spikes at 19. Codes from 2 to 6 cast to numbers with no effect member at all.

The tempting fix is to renumber one side so that casts work. I rule that out. The numbers are explicit, and the ability codes are probably exchanged with a server or kept in saved data, while the effect numbers may well be referenced from assets. Changing any of them could alter what existing data means. The mapping has to live beside the enums and leave every value alone.

The next candidate is arithmetic: add 7 and treat None separately. It is shorter, but it turns the present numbering into a hidden rule. If somebody later gives a new ability a number that breaks the run, the sum keeps compiling and returns a neighbour's effect. It also turns an undefined code into an undefined effect. Pairing the members by name in a switch costs more lines, but each pair can be read and checked, and renaming a member makes the compiler point at the place to fix.

Meals and buffs are a milder case. Both run from 0 to 5, so casting works today, and ToBuff returns the same result for all six defined meals. The gain is that the relation is written down, including the one place where the names part: Energy is 0 on the meal side, and its counterpart is EBuff.None. A reader of a bare cast has to know both lists to see that Energy grants no buff; here the method says so.

EMeal carries the Flags attribute although its values are sequential, so I have to be clear about combined values. Mass | Magnet is 3, which is Spikes, and ToBuff returns EBuff.Spikes for it, exactly as a cast does. I do not try to split such a value into parts, because nothing in the number tells a combination from the single member. The meal summary already warns about this, so I keep that sentence and only point to the conversion after it.

Server animations also share their numbers with game effects, from Speed at 0 to Drain at 6, and the effect list goes on past that with members the server animation list does not have. That is why I offer only the one direction. Going back from a game effect to an animation would need an answer for effects with no animation, and I have no sound basis for choosing one.

Values outside the lists need a decision, since a C# enum can hold any number. ToVfx and ToBuff have a natural neutral answer, so anything without a counterpart gives None. That also covers EAbilityCode.None, which becomes the effect side's None at 1. For an ability or a meal this client does not know, showing no effect or granting no buff seems the least surprising outcome.

EGameEffect has no neutral member; its zero is Speed. Falling back to the default there would show a speed effect for an animation nobody defined, which hides the fault. So ToGameEffect throws ArgumentOutOfRangeException carrying the offending value. System is already imported, so no new using is needed. A caller that reads the number straight from the network has to be ready for that exception or check the value first, and the summary states it.

I write the conversions as extension methods because the call then reads from the value itself, and each sits directly after one of the enums it serves, where someone adding a member is likely to notice it. The classes are in the global namespace like the enums, so I still have to check that no other class in the program is called AbilityCodeExtensions, MealExtensions or ServerAnimationExtensions. The switches use the classic statement form, which any compiler version this project is likely to use accepts.

Existing callers are not affected, because no member, value or attribute changes. The lobby request builder switches on EServerApi.PingLobby and the lobby server sets its splash to ESplashType.BadConnection, and neither of those enums takes part in this. Code that casts between the paired enums keeps its present result until it moves to the methods. The header comment speaks only of enumerations, so it needs to mention the conversions as well.

Tests should go through every member of EAbilityCode and check that ToVfx returns the member with the same name, which also catches an ability added later without its pairing. The same loop suits server animations, and meals with Energy expected as EBuff.None. Beyond that I want fixed checks for Acceleration giving 8 and None giving 1, for an undefined code such as 99 giving EAbilityVfx.None, and for an undefined animation such as 7 throwing rather than turning into some effect.

@@ -1,9 +1,13 @@
 /*
  * Enumerations shared across the game for abilities, drops, commands, controls, tutorials and UI,
- * each with explicitly set values.
+ * each with explicitly set values, and the conversions between enumerations that mirror each other.
  */
 using System;
 
+/// <summary>
+/// Abilities are numbered from 1 to 12, while EAbilityVfx gives the same names 8 to 19 and has
+/// Precast at 7. A cast would turn Bumper into Precast, so use ToVfx to get the effect.
+/// </summary>
 public enum EAbilityCode
 {
     None = 0,
@@ -51,6 +55,46 @@
     Spikes = 19
 }
 
+public static class AbilityCodeExtensions
+{
+    /// <summary>
+    /// Returns the effect with the same name as the ability. None and undefined codes give
+    /// EAbilityVfx.None, which is 1 and not 0. Precast belongs to no ability and is never returned.
+    /// </summary>
+    public static EAbilityVfx ToVfx(this EAbilityCode code)
+    {
+        switch (code)
+        {
+            case EAbilityCode.Acceleration:
+                return EAbilityVfx.Acceleration;
+            case EAbilityCode.Sonic:
+                return EAbilityVfx.Sonic;
+            case EAbilityCode.Shield:
+                return EAbilityVfx.Shield;
+            case EAbilityCode.Jump:
+                return EAbilityVfx.Jump;
+            case EAbilityCode.Teleport:
+                return EAbilityVfx.Teleport;
+            case EAbilityCode.Hedgehog:
+                return EAbilityVfx.Hedgehog;
+            case EAbilityCode.Bumper:
+                return EAbilityVfx.Bumper;
+            case EAbilityCode.Invisibility:
+                return EAbilityVfx.Invisibility;
+            case EAbilityCode.Vampirism:
+                return EAbilityVfx.Vampirism;
+            case EAbilityCode.Masher:
+                return EAbilityVfx.Masher;
+            case EAbilityCode.Freezing:
+                return EAbilityVfx.Freezing;
+            case EAbilityCode.Spikes:
+                return EAbilityVfx.Spikes;
+            default:
+                return EAbilityVfx.None;
+        }
+    }
+}
+
 public enum EBattleEndDrop
 {
     None = 0,
@@ -172,6 +216,7 @@
 
 /// <summary>
 /// As with EBuff, the values run from 0 to 5, so Energy is 0 and Mass | Magnet equals Spikes.
+/// Use ToBuff to get the buff that a meal grants.
 /// </summary>
 [Flags]
 public enum EMeal
@@ -182,6 +227,32 @@
     Spikes = 3,
     Shield = 4,
     Stealth = 5
+}
+
+public static class MealExtensions
+{
+    /// <summary>
+    /// Returns the buff with the same name as the meal. Energy grants no buff, so it gives
+    /// EBuff.None, as do undefined values.
+    /// </summary>
+    public static EBuff ToBuff(this EMeal meal)
+    {
+        switch (meal)
+        {
+            case EMeal.Mass:
+                return EBuff.Mass;
+            case EMeal.Magnet:
+                return EBuff.Magnet;
+            case EMeal.Spikes:
+                return EBuff.Spikes;
+            case EMeal.Shield:
+                return EBuff.Shield;
+            case EMeal.Stealth:
+                return EBuff.Stealth;
+            default:
+                return EBuff.None;
+        }
+    }
 }
 
 public enum ENotificationCode
@@ -208,6 +279,36 @@
     Rollback = 4,
     Ghost = 5,
     Drain = 6
+}
+
+public static class ServerAnimationExtensions
+{
+    /// <summary>
+    /// Returns the game effect with the same name as the animation. EGameEffect has no neutral
+    /// member, so an undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static EGameEffect ToGameEffect(this EServerAnimation animation)
+    {
+        switch (animation)
+        {
+            case EServerAnimation.Speed:
+                return EGameEffect.Speed;
+            case EServerAnimation.Spikes:
+                return EGameEffect.Spikes;
+            case EServerAnimation.Shield:
+                return EGameEffect.Shield;
+            case EServerAnimation.Aoe:
+                return EGameEffect.Aoe;
+            case EServerAnimation.Rollback:
+                return EGameEffect.Rollback;
+            case EServerAnimation.Ghost:
+                return EGameEffect.Ghost;
+            case EServerAnimation.Drain:
+                return EGameEffect.Drain;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(animation), animation, null);
+        }
+    }
 }
 
 /// <summary>
